The post-update manager gets simple jobs done in roundabout ways. The registry helper splits the path, walks it one segment at a time and disposes every intermediate key, including the static hive object. The startup flag is read through a nullable cast plus a fallback. Installers are found by comparing interface names as strings and then casting with `as`. Setting and clearing the flag repeat the same registry block. I want each of these written in the plain idiom the framework provides. Behaviour must not change: same keys, same stored values, same installers run in the same order.

This class does three jobs. It keeps a DWORD flag under a fixed registry path. On startup it checks that flag. When the flag is on, it loads a companion assembly and runs every installer type in it that reports it needs to install. None of it is wrong, but nearly every step uses a longer idiom than it needs, and that makes the file harder to trust at a glance.

The clearest case is `EnsureRegistryKey`. It splits the path on backslashes and maps the first segment to a hive with a switch. It then loops over the rest, calling `CreateSubKey` once per segment, and wraps the previous key in a `using` so each intermediate handle is disposed. On the first pass the key being disposed is the static hive object itself, such as `Registry.CurrentUser`. That works only because of how the framework treats those predefined keys, and a reader has to stop and think about it. `CreateSubKey` already accepts a backslash-separated path and creates any missing keys along it in one call. So the loop and the index bookkeeping can go. The switch stays as it is, because the stored path still begins with a hive name.

Take "HKEY_CURRENT_USER\SOFTWARE\A\B". Today it splits into four parts, maps the first to the current-user hive, and makes three `CreateSubKey` calls. Two intermediate keys are disposed along the way, plus the hive object. With the new lines I split only at the first backslash. The hive name is "HKEY_CURRENT_USER" and the sub key path is "SOFTWARE\A\B", and a single `CreateSubKey` returns the same final key. The caller's `using` still disposes only that returned key.

I keep the mapping's odd corners as they are. An unrecognised first segment still falls to the current-user hive and is still consumed as the hive name. If the path has no backslash at all, the old loop never ran and the hive object itself was returned. I reproduce that by returning the hive when the sub key path is empty, so that case behaves as before. `rootKey` no longer needs the `= null` initialiser, because every branch of the switch, including `default`, assigns it.

The flag read is `((int?)key.GetValue(RunOnStartupFlag) ?? RunInstallerOff)`. It unboxes to a nullable and then falls back with `??`. `RegistryKey.GetValue` has an overload that takes the default directly, so `(int)key.GetValue(RunOnStartupFlag, RunInstallerOff)` says the same thing with less machinery. If the value is missing, the old form gives null and then 0, and the new form gives 0 straight away. Either way `RunInstallers` returns early. If the value is 1, which `SetValue` writes as a DWORD and reads back as a boxed int, both forms give 1 and the installers run. If someone has replaced the value with a string, both forms fail to unbox, so the exception behaviour is unchanged too. I am deliberately not making that case lenient, because that would be a behaviour change the task does not ask for.

`SetRunOnStartupFlag` and `ClearRunOnStartupFlag` are the same five lines with a different constant. I move the shared body into one private writer that takes the value. The two internal entry points keep their names and signatures, since other parts of the updater probably call them. Each still writes `RunInstallerOn` or `RunInstallerOff` as an int under the same name and key, so the stored format does not move.

In `FindRunnableInstallers`, `AppDomain.CurrentDomain.Load(InstallerAssemblyName)` is a roundabout way to write `Assembly.Load(InstallerAssemblyName)`. Both load into the current domain and both throw when the assembly cannot be found. Neither ever returns null, so the `if (assembly != null)` guard is dead and only adds a level of nesting. Removing it flattens the loop without changing what escapes the method.

The installer test is the most fragile idiom. It takes `typeof(IPostUpdateInstaller).Name` and asks each type for an interface with that simple name. That ignores the namespace and the identity of the defining assembly. It then uses `as` and dereferences the result without a null check, so a name-only match becomes a NullReferenceException that the catch quietly swallows. The same thing happens with abstract classes and open generic types: `Activator.CreateInstance` throws and the catch hides it. The idiomatic test is `typeof(IPostUpdateInstaller).IsAssignableFrom(type)`, together with `!type.IsAbstract` and `!type.ContainsGenericParameters`. After that test a direct cast is safe, and a failure inside the try block means what the comment says: construction or the `NeedsInstall` check failed.

I check that the new filter selects exactly the installers that actually ran before. A same-named interface from elsewhere used to be skipped through the null dereference and is now filtered out, so the outcome is the same. Abstract types and interfaces used to throw in `CreateInstance` and be skipped, and are now filtered out. The interface itself was never matched by `GetInterface`, and it is abstract, so it stays excluded. A struct that implements the interface was creatable before and still passes, which is why I test for `IsAbstract` rather than `IsClass`. A class without a parameterless constructor still throws and is still skipped inside the try. Types are visited in the same `GetTypes` order, so the run order does not change.

I put the type test in its own small predicate next to the other private helpers instead of inline. That keeps the loop body short and names the rule. It is private, so nothing outside the class depends on it.

I considered going further: reading the registry without the create-on-read behaviour, or catching `ReflectionTypeLoadException` from `GetTypes`. Both would change what happens on a fresh machine or with a broken companion assembly. That is outside a pure idiom cleanup, so I leave them alone, along with the swallow-and-continue handling around `Install`.

A test should pin down a few things. After `SetRunOnStartupFlag`, the flag reads back as the DWORD 1 under the same path, and after `ClearRunOnStartupFlag` it reads back as 0. `RunInstallers` returns without loading anything when the value is absent. `EnsureRegistryKey` with a multi-segment path returns a usable key and creates any intermediate keys that were missing. For discovery, an assembly holding a concrete installer, an abstract one and a struct one should produce exactly the concrete class and the struct, and only when they report `NeedsInstall`.

The comments stay accurate after the change. The flag-read comment now also says that a missing value counts as off, which the default argument makes explicit. The set and clear comments still describe what the shared writer stores. The "keeps the order" remark on the list is still true.

@@ -15,20 +15,23 @@
 
         internal static void SetRunOnStartupFlag()
         {
-            using (RegistryKey key = EnsureRegistryKey(RegistryRootKey))
-            {
-                // Set the value to indicate that installers should run.
-                key.SetValue(RunOnStartupFlag, RunInstallerOn);
-            }
+            // Set the value to indicate that installers should run.
+            WriteRunOnStartupFlag(RunInstallerOn);
         }
 
 
         internal static void ClearRunOnStartupFlag()
         {
+            // Clear the value to indicate that installers should not run.
+            WriteRunOnStartupFlag(RunInstallerOff);
+        }
+
+
+        private static void WriteRunOnStartupFlag(int value)
+        {
             using (RegistryKey key = EnsureRegistryKey(RegistryRootKey))
             {
-                // Clear the value to indicate that installers should not run.
-                key.SetValue(RunOnStartupFlag, RunInstallerOff);
+                key.SetValue(RunOnStartupFlag, value);
             }
         }
 
@@ -37,8 +40,8 @@
         {
             using (RegistryKey key = EnsureRegistryKey(RegistryRootKey))
             {
-                // Check if the flag is set to run on startup.
-                if (((int?)key.GetValue(RunOnStartupFlag) ?? RunInstallerOff) == RunInstallerOff)
+                // Check if the flag is set to run on startup; a missing value counts as off.
+                if ((int)key.GetValue(RunOnStartupFlag, RunInstallerOff) == RunInstallerOff)
                 {
                     // Flag not set, nothing to do.
                     return;
@@ -70,33 +73,29 @@
         {
             List<IPostUpdateInstaller> runnableInstallers = new List<IPostUpdateInstaller>();
 
-            Assembly assembly = AppDomain.CurrentDomain.Load(InstallerAssemblyName);
+            Assembly assembly = Assembly.Load(InstallerAssemblyName);
 
-            if (assembly != null)
+            // Iterate over all the types in the assembly.
+            foreach (Type type in assembly.GetTypes())
             {
-                // Get the interface name.
-                string installerInterfaceName = typeof(IPostUpdateInstaller).Name;
+                // Only creatable types implementing the IPostUpdateInstaller interface are candidates.
+                if (!IsInstallerType(type))
+                {
+                    continue;
+                }
 
-                // Iterate over all the types in the assembly.
-                foreach (Type type in assembly.GetTypes())
+                try
                 {
-                    // Check if the type implements the IPostUpdateInstaller interface.
-                    if (type.GetInterface(installerInterfaceName) != null)
+                    IPostUpdateInstaller installer = (IPostUpdateInstaller)Activator.CreateInstance(type);
+                    if (installer.NeedsInstall())
                     {
-                        try
-                        {
-                            IPostUpdateInstaller installer = Activator.CreateInstance(type) as IPostUpdateInstaller;
-                            if (installer.NeedsInstall())
-                            {
-                                // The list keeps the order in which the installers are found.
-                                runnableInstallers.Add(installer);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // Creation of instance or the install check failed... skip this installer then
-                        }
+                        // The list keeps the order in which the installers are found.
+                        runnableInstallers.Add(installer);
                     }
+                }
+                catch (Exception)
+                {
+                    // Creation of instance or the install check failed... skip this installer then
                 }
             }
 
@@ -104,13 +103,23 @@
         }
 
 
+        private static bool IsInstallerType(Type type)
+        {
+            return typeof(IPostUpdateInstaller).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
+        }
+
+
         private static RegistryKey EnsureRegistryKey(string path)
         {
-            string[] keyParts = path.Split('\\');
-            RegistryKey rootKey = null;
-            int index = 0;
+            // The first part of the path names the hive, the rest is the sub key below it.
+            int separator = path.IndexOf('\\');
+            string hiveName = separator < 0 ? path : path.Substring(0, separator);
+            string subKeyPath = separator < 0 ? string.Empty : path.Substring(separator + 1);
+            RegistryKey rootKey;
 
-            switch (keyParts[index++])
+            switch (hiveName)
             {
                 case "HKEY_CLASSES_ROOT":
                     rootKey = Registry.ClassesRoot;
@@ -129,17 +138,8 @@
                     break;
             }
 
-            while (index < keyParts.Length)
-            {
-                using (RegistryKey prevKey = rootKey)
-                {
-                    rootKey = rootKey.CreateSubKey(keyParts[index]);
-                }
-
-                ++index;
-            }
-
-            return rootKey;
+            // CreateSubKey opens or creates every missing key along the path in one call.
+            return subKeyPath.Length == 0 ? rootKey : rootKey.CreateSubKey(subKeyPath);
         }
     }
 }
